The captured background only matches the screen size that was in force when setup ran. If the window is resized or the display mode changes afterwards, the image and the planes that show it keep the old dimensions, so the stand-in no longer lines up pixel for pixel with what it replaces. Captures should follow the current screen size. A capture requested after a change must use the new size, and one already on show must be taken again without the caller asking. When the size has not changed, everything should behave as it does today.

The capture texture is created once, in `setup_inner`, from `UnityEngine.Screen.width` and `UnityEngine.Screen.height`, and the rectangle handed to the plane creation reads the same two values at the same moment. The comment there states the intent: one texel covers one pixel, with Point filtering so that nothing is blurred. That holds only while the screen keeps its setup size. Nothing records that size or compares it with the current one, so neither `request` nor `update` can tell that it has gone stale.

Take a setup at 1280 by 720 followed by a switch to 1920 by 1080. Today the texture stays 1280 by 720 and `size_rect` was fixed at 1280 by 720, so a new request still draws into the small texture. If the plane still fills the view, each texel has to cover one and a half pixels in each direction, which Point filtering turns into uneven doubling; if it does not, the plane is simply the wrong size. With the new code the first request or eligible update after the switch sees 1920 by 1080 against the stored 1280 by 720 and refits the texture and planes to 1920 by 1080. A second check at the same size returns at the comparison and touches nothing.

I keep the fitted size in two fields, `m_screen_width` and `m_screen_height`, rather than reading it back from the texture. The texture comes from `ObjDispUtil.createRenderTexture`, and I would have to check whether that helper always uses the exact dimensions it is given. If it ever rounded them, comparing against the texture could report a mismatch on every frame and recapture forever. Comparing the screen with the last screen size I acted on cannot loop that way.

For the texture I resize the existing object instead of creating another. Both materials were built from `m_capture_texture`, so a fresh texture would mean rebinding or rebuilding them, and running the whole of `setup` again would also abandon the old objects. A `RenderTexture` accepts a new width and height once it has been released, so `fitToScreenSize` calls `Release` first and then sets both. The object identity and the filter mode survive, and the materials go on sampling the same texture.

Releasing also gives me the automatic recapture. The class already promises, in its header comment, to capture again in `CAPTURE_END` when the texture is lost, and a released texture reports itself as not created. So `update` only has to run the size check before its switch, and the recovery for the current range takes over from there. I prefer that to adding a size test to each range separately, which would repeat one rule three times. The header comment needs to mention the screen size as a second trigger.

Timing matters. During `CAPTURE` the cameras still point at the texture, so releasing it then would pull the target from under them. In `update` I therefore check only when `m_step` is `CAPTURE_END`. In `request` the check comes after the early return for `CAPTURE`, so it has the same protection. If the size changes between a request and the following update, that capture finishes at the old size and the next update corrects it.

The planes need replacing as well, because their geometry comes from `size_rect`. I move their creation out of `setup_inner` into `createCaptureScreens`, so that setup and refitting share the same layer, parent and inactive start. The old planes are deactivated before `Destroy`, since Unity defers destruction to the end of the frame and an old plane could otherwise be drawn once more. The new ones stay hidden until a capture activates the right one.

Some cases should leave everything alone. A width or height of zero, which a minimised window may report, is not a usable texture size, so the method returns and waits for a real one. It also returns if the main game camera, its root object or the BG camera is missing, and it does so before storing the new size, so a later call tries again. Before setup there is no texture, and the first guard covers that. In `request` I put the check ahead of the two null tests, so a plane that could not be recreated still makes the request stop there.

Callers need no new calls. `DispManager` already drives setup, request, update and cancel, and those signatures stay as they are. What it would notice is that a resize while an image is on show starts another capture, with the same brief switching of display flags that recovery from a lost texture involves.

A test should pin down four things. With a constant size, repeated updates in `CAPTURE_END` must keep the same plane objects and cause no recapture. After a change from 1280 by 720 to 1920 by 1080, the texture must have the new dimensions and the step must go back through `CAPTURE`. A change during `CAPTURE` must not release the texture until the cameras are detached. A change while asleep must do nothing until the next request, which should then capture at the new size.

@@ -4,8 +4,8 @@
  * setup must run first: it builds the texture and two planes that sample it, an opaque one and a
  * transparent one. request points the chosen cameras at the texture, shows the matching plane,
  * sets display flags and moves m_step to CAPTURE. The next update detaches the cameras, hides what
- * was captured and moves to CAPTURE_END, where it captures again if the texture is lost. cancel
- * undoes the camera, plane and flag changes and returns to SLEEP.
+ * was captured and moves to CAPTURE_END, where it captures again if the texture is lost or the
+ * screen size has changed. cancel undoes the camera, plane and flag changes and returns to SLEEP.
  */
 namespace ObjDisp {
 	/*!
@@ -46,6 +46,11 @@
 		private UnityEngine.GameObject		m_capture_screen2 = null;
 		private CaptureRange				m_range = CaptureRange.NONE;
 		private Step						m_step = Step.SLEEP;
+		/// <summary>
+		/// The screen size in pixels that the texture and both planes were last fitted to.
+		/// </summary>
+		private int							m_screen_width = 0;
+		private int							m_screen_height = 0;
 
 		public BgCaptureManager() {
 			m_range = CaptureRange.NONE;
@@ -79,6 +84,8 @@
 			if(m_step == Step.CAPTURE) {	//	リクエスト中の場合は無視
 				return;
 			}
+			// Runs before the null checks so that they also cover a plane that failed to be remade.
+			fitToScreenSize();
 			if(m_capture_screen == null) {
 				return;
 			}
@@ -110,6 +117,10 @@
 		/// have rendered into the texture between request and this call.
 		/// </summary>
 		public void update() {
+			// Not during CAPTURE, when the cameras still point at the texture.
+			if(m_step == Step.CAPTURE_END) {
+				fitToScreenSize();
+			}
 			switch(m_range) {
 			case CaptureRange.BG_TO_NAME_PLATE:	//	BGから名札までをキャプチャ
 				update_BgToNamePlate();
@@ -162,9 +173,11 @@
 			if(bg_camera == null) {
 				return;
 			}
-			// The texture and size_rect both use the screen size in pixels, so one texel covers
+			// The texture and both planes use the screen size in pixels, so one texel covers
 			// one pixel, and Point filtering stops it being blurred.
-			m_capture_texture = ObjDispUtil.createRenderTexture("BgTexture", UnityEngine.Screen.width, UnityEngine.Screen.height);
+			m_screen_width = UnityEngine.Screen.width;
+			m_screen_height = UnityEngine.Screen.height;
+			m_capture_texture = ObjDispUtil.createRenderTexture("BgTexture", m_screen_width, m_screen_height);
 			if(m_capture_texture == null) {
 				return;
 			}
@@ -178,7 +191,47 @@
 				m_capture_texture = null;
 				return;
 			}
-			UnityEngine.Rect size_rect = new UnityEngine.Rect(0.0f, 0.0f, UnityEngine.Screen.width, UnityEngine.Screen.height);
+			createCaptureScreens(cam, bg_camera);
+		}
+
+		//	画面サイズの変更に追従
+		private void fitToScreenSize() {
+			int width = UnityEngine.Screen.width;
+			int height = UnityEngine.Screen.height;
+			if(m_capture_texture == null || width <= 0 || height <= 0) {
+				return;
+			}
+			if(width == m_screen_width && height == m_screen_height) {
+				return;
+			}
+			GameCamera cam = DispManager.getMainGameCamera();
+			if(cam == null || cam.getRootGameObject() == null) {
+				return;
+			}
+			UnityEngine.Camera bg_camera = cam.getChildCamera(GameCamera.CameraLayerID.BG);
+			if(bg_camera == null) {
+				return;
+			}
+			m_screen_width = width;
+			m_screen_height = height;
+			// The size can only be set on a released texture. The release also leaves IsCreated
+			// false, so update captures again if an image was on show.
+			m_capture_texture.Release();
+			m_capture_texture.width = width;
+			m_capture_texture.height = height;
+			// Destroy takes effect at the end of the frame, so the old planes are hidden first.
+			foreach(UnityEngine.GameObject screen in new UnityEngine.GameObject[] { m_capture_screen, m_capture_screen2 }) {
+				if(screen != null) {
+					screen.SetActive(false);
+					UnityEngine.GameObject.Destroy(screen);
+				}
+			}
+			createCaptureScreens(cam, bg_camera);
+		}
+
+		//	キャプチャ用のスクリーン作成
+		private void createCaptureScreens(GameCamera cam, UnityEngine.Camera bg_camera) {
+			UnityEngine.Rect size_rect = new UnityEngine.Rect(0.0f, 0.0f, m_screen_width, m_screen_height);
 			UnityEngine.Rect uv_rect = new UnityEngine.Rect(0.0f, 0.0f, 1.0f, 1.0f);
 			m_capture_screen = ObjDispUtil.createScreenPlane(bg_camera.gameObject, m_capture_material, size_rect, uv_rect, "capturedBgPlane_Opaque");
 			// Each plane goes under the camera root on the CAPTURE_PLANE layer and starts
